While a data area is being dumped, nothing outside the section creator can tell how far it has got, so a large area looks the same whether it is advancing or stuck. Code in the assembly should be able to read how many bytes of the area are done. The dump's contents must stay the same.

ReadAndStoreAreaPart copies one stretch of the area in chunks, because the loader may return fewer bytes than requested. After each chunk it moves offset forward and size down, so it always knows its exact position. Both are parameters local to the call, though, and the method only returns a bool. With a large area, an observer can set AbortCreation but has nothing on which to base that decision.

I keep the position in a field and expose it through an internal read-only property. The obvious alternative is to add up iBytesRead, but that counts only copied data and misses compiled code, which is replaced by zeros and never read here. The offset is already a position within the area, so storing it covers the skipped code as well. An event per chunk would also work, but it would run foreign code in the middle of the copy loop, and polling a number is enough. AbortCreation is probably set from another thread, and the position will probably be read from one too, so I make the field volatile.

Storing the offset only after a chunk is not enough. Take an area of 100 bytes with code at 80..100: the last call has offset 100 and size 0, the loop never runs, and the value would stay at 80. Storing it on entry as well gives 100, and a call starting at offset 0 resets the value for a new run. The entry store has to respect AbortCreation; otherwise later calls after an abort would push the number past bytes that were never copied.

For offset 30 and size 70, with reads returning 40 and then 30 bytes, the present lines encode both chunks and return true, and the position is lost. With the change the same chunks are encoded and the property reads 30, 70, then 100. A test should pin those values, the trailing code case and an abort between two chunks. Whatever displays progress still has to be connected to the property, and it probably holds the creator through its base type, which needs checking.

@@ -51,6 +51,17 @@
     LList<CodeLocation> _codeLocations = new LList<CodeLocation>();
     Guid _appGuid = Guid.Empty;
     ICompression _compression;
+    volatile int _iAreaBytesDone = 0;
+
+    /// <summary>
+    /// Number of bytes of the area, counted from its start, that are already handled. Code ranges
+    /// written as zeros are included. May be polled while the section is being created; after an
+    /// abort it keeps the position reached.
+    /// </summary>
+    internal int AreaBytesDone
+    {
+      get { return _iAreaBytesDone; }
+    }
 
     public GlobalDataSectionCreator(TOC_TAGS tag, IArea2 area, Guid appGuid)
       : base(tag)
@@ -148,10 +159,16 @@
     /// Reads [offset, offset+size) in chunks, because the loader may return fewer bytes than
     /// requested, and compresses each chunk as it arrives. A read of zero bytes fails the section.
     /// Setting AbortCreation ends the loop early with true. A size of zero or less writes nothing.
+    /// AreaBytesDone follows the offset, on entry and after each chunk.
     /// </summary>
     internal bool ReadAndStoreAreaPart(System.IO.BinaryWriter binWriter, int offset, int size)
     {
       int iBytesRead;
+      // Everything before offset is handled, including a code range that ends there.
+      if (!AbortCreation)
+      {
+        _iAreaBytesDone = offset;
+      }
       while (size > 0 && !AbortCreation)
       {
         byte[] bufArea = _dataLoader.ReadArea(offset, size, out iBytesRead);
@@ -161,6 +178,7 @@
         }
         _compression.Encode(binWriter, bufArea, iBytesRead);
         offset += iBytesRead;
+        _iAreaBytesDone = offset;
         size -= iBytesRead;
       }
       return true;
